The item block on a pawn ticket lists each pledged item with its count and grams but never states the overall figures, so anyone checking a pledge of several items has to add them up by hand. When more than one item is listed, the block should close with a line giving the total number of pieces and the total grams, in the same layout as the item lines. If any listed item lacks a usable positive weight, leave the totals out rather than print a misleading sum. Single-item tickets stay as they are, and short blocks still fill five lines.

The handler builds the item block in FillerTXT. Each row of g1 with a non-blank cell 1 and a cell 2 above zero adds one line made of the name, the count followed by " No[s]" and the weight followed by " Gm", and j goes up by one. After the loop, newlines are added until j's lines reach five. Nothing accumulates across rows, so the figures that matter most on a pledge of several items, the pieces and grams held in all, are not in the text at all.

The rows already pass through this loop one at a time, with exactly the filter that decides what is printed. That makes it the right place to keep running sums: the total then covers precisely the lines above it. A separate pass over the grid would need a second copy of the condition, and the two could drift apart. Asking PrintPawnTicket to work out the totals would be worse still, because it receives the finished string and would have to pick the numbers back out of it.

The delicate part is cell 3. Today its text is only trimmed and pasted into the line, never parsed, so a blank or odd weight still produces a ticket. The whole handler sits inside a try whose catch discards everything, so a plain Parse on that cell would turn a blank weight into a ticket that silently fails to print. I therefore read the figures with TryParse and treat failure as an ordinary outcome.

When a listed item has no usable weight I drop the totals line altogether. Skipping just that item's grams would give a sum that looks authoritative but is too low, and on a pledge document that is worse than no sum. Zero and negative weights count as unusable for the same reason: a listed item cannot really weigh nothing, so a zero probably means it has not been weighed yet. The item lines themselves still print whatever the cell holds.

I use decimal for the sums although the row test uses float. Adding floats can leave binary rounding noise in the printed grams, while decimal adds the digits as typed and keeps the longest run of decimals. For parsing I pass the float styles with thousands separators and the current culture, which are the defaults that float.Parse applies to cell 2, so ordinary counts that pass the row test are read the same way for the total.

Take two rows, Ring with 2 and 8.500, and Chain with 1 and 12.25. At present the block is the Ring line, the Chain line and three bare newlines. Afterwards it is the same two lines, then "Total     3 No[s]    20.750 Gm", then two bare newlines. Both versions come to five lines, so whatever is printed below the block should stay where it is. If the Chain weight is blank, totalsKnown goes false and the text is exactly what it is today, with three newlines of padding.

The padding has to know about the extra line, so j is raised once more when the totals are added. Without that, a two-item block would come to six lines. The comment above the padding gives the case of two items and three newlines, which would no longer hold when totals are printed, so it needs rewriting, and the file header should mention the totals too.

A single item gets no totals line, since it would only repeat the line above it. At the other end, five items with good weights now make six lines where they made five. The present loop sets no upper limit, and six items already give six lines, so a longer block is not a new situation, but the room on the printed form for that case still has to be checked. I prefer the extra line to leaving the totals off there, because a long list is where adding by hand is most tedious.

The handler's signature stays the same, which matters because the gold and micro save code calls btnPrintPawn_Click directly with btnPrintPawn. Tickets printed by that route get the totals as well, which is what I want: the same pledge should not read differently depending on how it was printed. The arguments to PrintPawnTicket keep their number and order, and only the content of FillerTXT changes.

Tests should pin down the text of the block: one item with no totals and four newlines of padding, two items as in the example, four items plus totals with no padding, and five items making six lines. Beyond those, a blank, a zero and a negative weight among several items should each leave the block as it is now, and a row with a blank name or a zero count should add nothing to either sum.

@@ -1,8 +1,8 @@
 /*
  * Builds the text for a pawn ticket when the button is clicked. It splits the customer record held
  * in btnPrintKYC's Tag on semicolons and tidies each field, then gathers qualifying rows of grid
- * g1 into one multi-line item block and passes everything, with txtUcrNo and txtEntryNo, to
- * PrintPawnTicket.
+ * g1 into one multi-line item block, closed by a line of totals when several items are listed, and
+ * passes everything, with txtUcrNo and txtEntryNo, to PrintPawnTicket.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,23 @@
 {
     public partial class MoneyLending : Form
     {
+        // Reads a count or weight typed in the grid. The styles and culture are the ones float.Parse
+        // uses by default. Returns false for blank or unreadable text and for anything that is not
+        // more than zero, so that the caller can leave the totals out.
+        private static bool ReadPawnFigure(String text, out decimal figure)
+        {
+            bool readable = decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out figure);
+            return readable && figure > 0;
+        }
+
+        // Builds the closing line of the item block in the same layout as the item lines, for
+        // example "Total     3 No[s]    20.750 Gm".
+        private static String PawnTotalLine(decimal count, decimal grams)
+        {
+            return "Total     "+count.ToString()+" No[s]    "+grams.ToString()+" Gm\n";
+        }
+
         void btnPrintPawn_Click(object sender, EventArgs e) 
         {
             String nam;
@@ -31,6 +48,12 @@
             String FillerTXT="";
             int rowCount=0;
             int j=0;
+            // Sums over the listed items; totalsKnown turns false once a figure cannot be used.
+            decimal totalCount=0;
+            decimal totalGrams=0;
+            decimal itemCount;
+            decimal itemGrams;
+            bool totalsKnown=true;
 
             TextInfo mTextInfo = null;
             // ToTitleCase leaves words in all capitals unchanged, so each field is lowered first;
@@ -71,7 +94,7 @@
             rowCount = 0;
             // A row is listed only when its cell 1 is not blank and its cell 2 parses to more than
             // zero. Each listed row adds one line of name, count and grams, and j counts those
-            // lines.
+            // lines. The counts and grams of the listed rows are also summed for the totals line.
             for(int i=0;i<g1.RowCount;i++)
             {
                 dgr = g1.Rows[i];
@@ -79,10 +102,28 @@
                 {
                      FillerTXT = FillerTXT+dgr.Cells[1].Value.ToString().Trim()+"     "+dgr.Cells[2].Value.ToString().Trim()+" No[s]    "+dgr.Cells[3].Value.ToString().Trim()+" Gm\n";
                         j++;
+                     // A blank, zero or unreadable weight still prints in its own line, but a sum
+                     // without it would be too low, so the totals are then given up.
+                     if (ReadPawnFigure(dgr.Cells[2].Value.ToString(), out itemCount) && ReadPawnFigure(dgr.Cells[3].Value.ToString(), out itemGrams))
+                     {
+                        totalCount += itemCount;
+                        totalGrams += itemGrams;
+                     }
+                     else
+                     {
+                        totalsKnown = false;
+                     }
                 }
             }
-            // Pads the block to at least five lines: with two listed items three newlines are
-            // added, and with five or more none are added.
+            // A single item needs no totals, as they would only repeat its own line.
+            if (j>1 && totalsKnown)
+            {
+                FillerTXT = FillerTXT+PawnTotalLine(totalCount, totalGrams);
+                j++;
+            }
+            // Pads the block to at least five lines, counting the totals line: two listed items
+            // with totals get two newlines, without totals three. A block that already has five
+            // or more lines gets none.
             for(int i=j;i<5;i++) { FillerTXT=FillerTXT+"\n";}
             // Any exception thrown by the steps in the try block, including this call, is caught
             // and discarded here.
